When a host fills in a whole party, the panel passes on every field's edit and height change the moment it happens, so subscribers react while the party is only half filled, and repeatedly if a field is set more than once. Hosts need to be able to bracket such a fill with BeginPartyFill and EndPartyFill, which may nest. Until the outermost fill ends, ControlEdited and HeightChanged stay silent; then each is raised once per affected field, height changes first, with the field as sender. An unmatched EndPartyFill should throw InvalidOperationException. Other events, and behaviour outside a fill, stay as they are.

This panel is a relay. Its private handlers receive events from the child fields and raise the matching public event with the child's own sender and arguments. Control_Edited is where every edit field's Edited event lands, so a single ControlEdited subscription covers all the party fields. TextBox_HeightChanged does the same job for height changes.

That works well for typing, where one user action touches one field. It works less well when code writes a whole party into the panel. Both handlers go straight to the null check on their public event, so each field that reports a change produces an immediate call into the host, in the middle of the fill. Nothing in the panel lets the host say that several changes belong together.

The real harm is less the number of calls than their timing. A subscriber that reads the panel from its ControlEdited handler after the first field is written sees the new name beside the previous address. If it stores or validates what it reads, it works on a party that never existed. Height changes have a milder form of the same problem: a host that lays itself out on HeightChanged probably does so several times for one fill.

Take a host that clears two fields, name and address, and then sets them to "A. Builder" and "1 Main Road". Assuming each assignment raises Edited, which is probably so but should be checked in the field controls, Control_Edited today runs four times and ControlEdited fires for name, address, name, address. The first call arrives with an empty name and the old address, and the third with the new name and an empty address. Only the fourth sees a complete party.

With the same writes placed between BeginPartyFill and EndPartyFill, partyFillDepth is 1 throughout, so the first two events put name and address into heldEdits and the next two replace the arguments of those entries. EndPartyFill takes the depth to 0 and ControlEdited fires twice, for name and then address. Both calls see the finished values.

I considered having the host detach its ControlEdited handler for the duration of the fill. That silences the event but also loses it: the host then has to work out for itself which fields changed, and any second subscriber still gets the noise. The panel is the one place that every field event already passes through, so holding events there serves all subscribers equally.

I also considered raising a single ControlEdited at the end with the panel as sender. It would be simpler, but it breaks what subscribers rely on, namely that the sender tells them which field acted. Keeping one entry per child control preserves that. I compare senders by reference, because the question is whether it is the same control, and I keep the most recent arguments for each, since they describe the field's latest change.

The begin and end pair follows the BeginUpdate and EndUpdate habit that Windows Forms programmers already know, and a counter makes it safe to nest. If an owner fill calls a helper that brackets its own writes, the depth goes 1, 2, 1, 0 and only the final step releases anything. An EndPartyFill with no open fill throws InvalidOperationException instead of letting the counter go negative, because a negative counter would make the next real fill release its events one level too early. Hosts should put the closing call in a finally block, and the documentation on BeginPartyFill says so.

Order at release matters a little. Height changes go first so that the host has arranged the panel before it reacts to the new contents. Within each kind, the fields come out in the order in which they first reported, which makes the sequence predictable. A consequence worth knowing is that the interleaving between the two kinds is not kept across a fill. I think that is acceptable, because the two events answer different questions.

Subscribers may call back into the panel during the release, so RelayHeldEvents copies the held entries and empties the list before it raises anything. A subscriber that runs a complete fill of its own therefore never disturbs the loop. The release goes through the same private handlers as a live event, which gives a useful property: if a subscriber opens a fill and leaves it open, the remaining entries are simply held again and come out when that fill ends. It also means the null check on the public event still happens in one place, so an event that nobody subscribes to is dropped at the end as it is dropped today.

One case I accept rather than solve: if a subscriber throws during the release, the entries after it are not raised. The exception reaches the caller of EndPartyFill, and by then the depth is already 0, so the panel is not stuck in silence. Catching and continuing would hide a host's error, and nothing in these handlers does that now.

I limit the holding to edits and height changes. Selection, leaving a field and button clicks come from the user and call for an immediate answer; a help click delivered after a fill would be confusing. I state this in the comment above the handlers. That comment currently says each handler checks its event for null first, which stops being strictly true for the two holding handlers, so I reword it to say that the check comes before raising. The header comment and the comment by ControlEdited also need to mention the delay.

For existing hosts nothing moves. Without a call to BeginPartyFill the counter stays at 0, both handlers skip the new branch, and the event goes on exactly as before, with the same sender and arguments. The two field lists and the counter have initialisers, so they are ready before the constructor body runs and child controls that raise events while being built are safe. The only new dependency is System.Collections.Generic from the standard library.

A test should host the panel, subscribe to both events and record senders. It should pin down that outside a fill each change is reported at once, that inside a fill nothing is reported, and that ending it yields one ControlEdited per changed field in first-change order, after any HeightChanged. It should also cover a nested pair, where the inner end stays silent, and an unmatched EndPartyFill, which must throw and leave a later fill working normally. A last case worth having is a subscriber that runs its own fill from within ControlEdited, to show that no field is reported twice for one change and none is lost.

@@ -4,8 +4,11 @@
  * the private handlers below. Each handler raises the matching public event with the child's own
  * sender and arguments, so subscribers learn which field acted. If nothing has subscribed, the
  * event is dropped.
+ * A host that writes a whole party into the fields can bracket the writes with BeginPartyFill and
+ * EndPartyFill. Edits and height changes are then held back and relayed once per field at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -22,10 +25,82 @@
             InitializeComponent();
         }
 
+        #region "Party Fill"
+
+        // Number of BeginPartyFill calls that EndPartyFill has not matched yet.
+        private int partyFillDepth = 0;
+
+        // Events held back during a party fill: at most one per child control, in the order in
+        // which the controls first raised them.
+        private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges =
+            new List<KeyValuePair<object, EventArgs>>();
+        private readonly List<KeyValuePair<object, EventArgs>> heldEdits =
+            new List<KeyValuePair<object, EventArgs>>();
+
+        /// <summary>
+        /// Call before writing a whole party into the fields. ControlEdited and HeightChanged stay
+        /// silent until the matching EndPartyFill, which belongs in a finally block. Calls may nest.
+        /// </summary>
+        public void BeginPartyFill()
+        {
+            partyFillDepth++;
+        }
+
+        /// <summary>
+        /// Ends a party fill. When the outermost fill ends, HeightChanged and then ControlEdited are
+        /// raised once for each field that reported a change, with that field as the sender.
+        /// </summary>
+        public void EndPartyFill()
+        {
+            if (partyFillDepth == 0)
+            {
+                throw new InvalidOperationException("EndPartyFill was called without a matching BeginPartyFill.");
+            }
+
+            partyFillDepth--;
+            if (partyFillDepth > 0)
+            {
+                return;
+            }
+
+            // Heights go first, so the host can arrange the panel before it reacts to the edits.
+            RelayHeldEvents(heldHeightChanges, TextBox_HeightChanged);
+            RelayHeldEvents(heldEdits, Control_Edited);
+        }
+
+        private static void HoldEvent(List<KeyValuePair<object, EventArgs>> held, object sender, EventArgs e)
+        {
+            KeyValuePair<object, EventArgs> entry = new KeyValuePair<object, EventArgs>(sender, e);
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (object.ReferenceEquals(held[i].Key, sender))
+                {
+                    // The field keeps its place, but its latest arguments win.
+                    held[i] = entry;
+                    return;
+                }
+            }
+            held.Add(entry);
+        }
+
+        private static void RelayHeldEvents(List<KeyValuePair<object, EventArgs>> held, EventHandler relay)
+        {
+            // A subscriber may start another fill, so the list is emptied before anything is raised.
+            KeyValuePair<object, EventArgs>[] entries = held.ToArray();
+            held.Clear();
+            foreach (KeyValuePair<object, EventArgs> entry in entries)
+            {
+                relay(entry.Key, entry.Value);
+            }
+        }
+
+        #endregion
+
         #region "Events"
 
         // The class instantiator must subscribe this event handler
-        // in order to know when user has edited the contact details
+        // in order to know when user has edited the contact details.
+        // During a party fill it is raised only after the outermost EndPartyFill.
         [Description("Fires when the control is edited."), Category("Action")]
         public event System.EventHandler ControlEdited;
 
@@ -58,11 +133,18 @@
         #region "Data Event Handlers"
 
         /// <summary>
-        /// Each handler in this region checks its event for null first, because raising an event
-        /// with no subscribers would throw.
+        /// Each handler in this region checks its event for null before raising it, because raising
+        /// an event with no subscribers would throw. Height changes and edits are held back during
+        /// a party fill; selection, leave and click events are always relayed at once.
         /// </summary>
         private void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
+            if (partyFillDepth > 0)
+            {
+                HoldEvent(heldHeightChanges, sender, e);
+                return;
+            }
+
             //== Pass on the event
             if (HeightChanged != null)
             {
@@ -82,10 +164,16 @@
 
         /// <summary>
         /// Every edit field's Edited event lands here, so one ControlEdited subscription covers all
-        /// of the party fields.
+        /// of the party fields. During a party fill the edit is held until the fill ends.
         /// </summary>
         private void Control_Edited(object sender, System.EventArgs e)
         {
+            if (partyFillDepth > 0)
+            {
+                HoldEvent(heldEdits, sender, e);
+                return;
+            }
+
             //== Pass on the event
             if (this.ControlEdited != null)
             {
